Progress counters can only be added to, so an achievement based on a personal best, such as the highest value reached in one run, cannot be tracked: each run's result piles onto the last. Let gameplay code report a result that counts only when it beats the stored best. Existing running totals must keep working as they do.

The only way to feed a counter during play is UpdateVariable, which takes a delta and adds it. That suits the totals the game tracks today, where callers report one more kill or one more destroyed crate. It does not suit a record. If a best of 12 is stored and a run reaches 15, passing 15 gives 27, and a weaker run of 9 would still push 12 up to 21. A caller could work out the difference itself, but every such caller would then have to look up the current progress and repeat the comparison.

I want a second entry point next to UpdateVariable, RaiseVariable, which takes the value reached. It finds an achievement using that counter, compares the value with m_currentProgress, and hands only the gain to UpdateVariable. With 12 stored, 15 becomes a delta of 3 and the counter ends at 15, while 9 changes nothing. Going through UpdateVariable matters more than saving lines: session progress keeps being recorded in one place, and the demo mode check at its top covers records too. A mode flag on UpdateVariable would be the alternative, but it would make one integer mean either a delta or a value, which is easy to misread at the call site.

Several achievements may share a counter, for instance as tiers of the same goal. They move together, so the first match supplies the gain for all, and the method must return straight after it. Carrying on would be wasted work at best. A value equal to the best does nothing, so no empty session entry appears, and a counter name that no achievement uses is ignored. A record can never go down this way.

A test should pin down a higher, an equal and a lower value, plus two achievements on one counter that both end at the new best. It should also check that two improvements in one session, say 12 to 15 and then to 18, add up to a gain of 6. The summary at the top of the file describes how counters change during play, so it has to mention the new path as well.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns all achievements and unlockables: it loads them from XML, restores their
  * state from PlayerPrefs and then from Steam cloud data, and saves both back. During play
- * UpdateVariable adds to the counters and records per-session progress of locked achievements;
+ * UpdateVariable adds to the counters and RaiseVariable lifts one to a new best value; both
+ * record per-session progress of locked achievements;
  * EndSession saves, picks which of those entries to show, clears the session and returns the
  * picked ones. Reset reloads everything and drops the session.
  */
@@ -234,6 +235,25 @@
         return toReturn;
     }
     
+    /// <summary>
+    /// Reports a value for a counter that keeps a best result instead of a total. With 12 stored,
+    /// 15 raises the counter to 15, and 9 leaves it at 12.
+    /// </summary>
+    public void RaiseVariable(string a_variable, int a_value)
+    {
+        foreach (Achievement a in m_achievements.Values)
+        {
+            if (a.m_variable == a_variable)
+            {
+                // Achievements sharing a counter hold the same progress, so the first match gives
+                // the gain for all of them.
+                if (a_value > a.m_currentProgress)
+                    UpdateVariable(a_variable, a_value - a.m_currentProgress);
+                return;
+            }
+        }
+    }
+
     public void UpdateVariable(string a_variable, int a_delta)
     {
         // Demo mode records no progress at all.
